Switching the interface language at run time leaves the compiler-style error messages in the old language. Each ErrStr text is read from the language file once and then kept for the life of the process. Assigning a new Nation reloads the language setup, but every ErrStr message already shown keeps returning the earlier text. There is also no supported way to make those messages load again. After any language assignment, the ErrStr messages should come from the newly selected language, and code that swaps the language source itself should be able to request a refresh. Other message groups are out of scope.

Every ErrStr property, from ErrStrNotDefine through ErrStrBitOpErr, works the same way. Its getter checks a private static cache field. If the field is null, the getter calls iniReader.ReadLangStrValue with section "ErrStr" and the property name as key, then stores the result. Later reads return the stored string. The comment above the cache fields already points out the weak spot: "a language switch only shows new text for an entry after that entry has been set back to null". Nothing in the class ever sets them back to null, so in practice a filled entry never changes again.

The Nation setter is how the language is switched. It stores the value and then always calls InitLangIni. That routine lives in another part of this partial class and probably rebuilds iniReader against the file IniFilePath chooses. Even so, the ErrStr caches survive the switch untouched. Take an example. Nation is "CN" and ErrStrNull has been read once, so errStrNullCache holds the CN text. Then the program assigns Nation = "EN". With the current lines, ErrStrNull still returns the CN string, because the cache is not null and the reader is never consulted. After my change, the same sequence returns whatever iniReader.ReadLangStrValue("ErrStr", "ErrStrNull") gives once InitLangIni has run, which is probably the EN text.

The fix has two parts. I add a public static method, ClearErrStrCaches, that nulls all twenty-seven ErrStr cache fields. The Nation setter calls it right after InitLangIni. The method has to be public for code that replaces the language source without going through Nation. That code needs a way to ask for fresh text, and the name is what it calls.

I considered clearing the caches only when the value actually changes, inside the existing nationCache != value test. I rejected that. The setter's own comment makes a point of running InitLangIni on every assignment, even a redundant one, and IniFilePath depends on that when it remaps HK codes to "BR". If InitLangIni reloads the reader each time, the caches should follow the reader each time. Otherwise the two could drift apart, for example when the language file on disk changes while the code stays the same. Clearing twenty-seven fields is trivial compared with the file work InitLangIni probably does.

Order inside the setter matters. I clear after InitLangIni rather than before. If InitLangIni itself touched an ErrStr property while the old reader was still in place, clearing first would let that stale text back into a cache. Clearing afterwards guarantees the next read from outside goes to whatever reader InitLangIni left behind. If InitLangIni throws, the caches stay as they were. That is consistent, since the reader was probably not replaced either.

I also considered sweeping the numbered errStringCacheNN fields and the cached-prefixed fields. They are probably filled by other parts of this partial class, such as the ErrString lookup communication code uses. I cannot say their fill logic matches the ErrStr getters, so clearing them here would be guesswork. The task limits the change to the ErrStr group, and the method's comment says plainly that the other groups are left alone. The mutable Lang structs are a different case. Several forms copy them into their own static fields, so those copies keep whatever they cached no matter what happens here. That is a separate concern and I leave it out.

Several comments become false or incomplete and need mending. The note on the ErrStr cache fields should say the fields are returned unchanged until cleared, and that every Nation assignment clears them. The Nation summary says writing it always runs InitLangIni, and it should now mention the cache reset too. The setter gets a short comment next to the new call. IniFilePath's remark that remapping through the setter "also runs InitLangIni" should add that it clears the ErrStr caches. ErrStrNotDefine's summary says "Later reads skip the ini entirely", and that needs qualifying as "until the caches are cleared".

There are edge cases. Concurrency is no worse than today, since the getters already have no locking. A read racing with a Nation assignment could refill one cache through the old reader just before or after the clear, and in the worst case that message stays stale until the next assignment. Clearing does not touch iniReader, so a cleared getter still needs a non-null reader, exactly as on first use today. A null from ReadLangStrValue still leaves the cache null and retries on every read, and clearing does not change that.

Callers are unaffected in what they call. Every property keeps its name and type, Nation keeps its get and set shape, and IniFilePath keeps its logic. Forms that read MultiLanguage.LangAboutForm.About or copy struct fields see nothing new. The only behaviour a caller can notice is that ErrStr texts read after a Nation assignment come from the current reader instead of the cache.

A test should fill a few ErrStr caches, assign Nation, and check that the next reads call the reader again, using a fake language file whose texts differ between two folders. It should also check that assigning the same Nation twice still clears, and that calling ClearErrStrCaches directly forces a reload without touching Nation or nationCache. Finally, it should pin down that errStringCacheNN and the cached-prefixed fields keep their values across a language assignment.

@@ -94,8 +94,9 @@
         private static string nationCache;
         /// <summary>
         /// Lazy caches for the ErrStr properties below. Each stays null until its property is first
-        /// read. Once filled, it is returned as is on later reads, so a language switch only shows
-        /// new text for an entry after that entry has been set back to null.
+        /// read. Once filled, it is returned as is on later reads until ClearErrStrCaches sets it
+        /// back to null. Every Nation assignment does that, so after a language switch the next
+        /// read of each entry loads its text again.
         /// </summary>
         private static string errStrNotDefineCache;
         private static string errStrNullCache;
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Language code that chooses the folder under Nation, as IniFilePath shows. Reading it can
-        /// trigger one settings-file read. Writing it always runs InitLangIni.
+        /// trigger one settings-file read. Writing it always runs InitLangIni and then clears the
+        /// ErrStr caches.
         /// </summary>
         public static string Nation
         {
@@ -338,6 +340,10 @@
                 // Assigning "BR" twice therefore calls InitLangIni twice. IniFilePath relies on
                 // this setter when it remaps HK codes.
                 InitLangIni();
+                // Drops the ErrStr texts loaded under the previous language, so the next read of
+                // each ErrStr property asks the reader again. Like InitLangIni, it runs on every
+                // assignment.
+                ClearErrStrCaches();
             }
             get
             {
@@ -375,8 +381,8 @@
                 {
                     // The length test keeps Substring from throwing on codes shorter than two
                     // characters. The match is case-sensitive, so "HKx" is remapped but "hkx" is
-                    // not. Remapping goes through the Nation setter, so it also runs InitLangIni,
-                    // and later reads no longer start with HK.
+                    // not. Remapping goes through the Nation setter, so it also runs InitLangIni
+                    // and clears the ErrStr caches, and later reads no longer start with HK.
                     if (Nation.Length >= 2 && Nation.Substring(0,2) == "HK")
                         Nation = "BR";
                     // Uses the possibly remapped Nation. With Nation "BR" this is
@@ -398,8 +404,8 @@
         
         /// <summary>
         /// Reads section ErrStr with a key equal to the property name, stores the result and
-        /// returns it. Later reads skip the ini entirely. If ReadLangStrValue yields null, nothing
-        /// is cached and each read retries the lookup.
+        /// returns it. Later reads skip the ini entirely until ClearErrStrCaches runs. If
+        /// ReadLangStrValue yields null, nothing is cached and each read retries the lookup.
         /// </summary>
         public static string ErrStrNotDefine
         {
@@ -688,5 +694,40 @@
                 return errStrBitOpErrCache;
             }
         }
+        /// <summary>
+        /// Sets every ErrStr cache back to null, so each ErrStr property reads its text from
+        /// iniReader again on its next use. The Nation setter calls this after InitLangIni. Only
+        /// the ErrStr group is cleared. The numbered and cached-prefixed strings keep their values.
+        /// </summary>
+        public static void ClearErrStrCaches()
+        {
+            errStrNotDefineCache = null;
+            errStrNullCache = null;
+            errStrNoInstCache = null;
+            errStrInstPosErrCache = null;
+            errStrConstantKNotMatchCache = null;
+            errStrInstErrCache = null;
+            errStrLackOpCache = null;
+            errStrOpWithoutValCache = null;
+            errStrOpTypeErrCache = null;
+            errStrUnwantedOpCache = null;
+            errStrNumberLenErrCache = null;
+            errStrInstStringLenErrCache = null;
+            errStrOver5OpCache = null;
+            errStrOffTypeErrCache = null;
+            errStrOffRangeOverCache = null;
+            errStrOp1Op2TypeNotSameCache = null;
+            errStrOp1BigThanOp2Cache = null;
+            errStrBitOfRegRangeOverCache = null;
+            errStrOpValErrCache = null;
+            errStrBorHOpOverCache = null;
+            errStrLRBrackMatchErrCache = null;
+            errStrLBrackOverOneCache = null;
+            errStrRBrackOverOneCache = null;
+            errStrDotOverOneCache = null;
+            errStrOpStringLenErrCache = null;
+            errStrOpNumErrCache = null;
+            errStrBitOpErrCache = null;
+        }
     }
 }
